Sending a usage record whose name is not one of the timing or modified-parameter values, together with a text argument, makes the run fail with a format error, although the number is never needed. Such records should not fail over a value nobody uses; numeric values must still be recorded as today.

When the second argument implements IConvertible, the present code calls ToDouble(null) on it straight away and only afterwards looks at commandname in the switch. For a name the switch does not handle, the converted number is thrown away. That waste would be harmless if the conversion could not fail, but strings are IConvertible too, and a non-numeric one raises a FormatException that OnRun does not catch. A record can therefore abort because of a number it never asked for.

Take the name "OptionCardList" with the single string "SafetyCardCounter" instead of a list. Today the string passes the null test, ToDouble throws, and the run ends there. With the name checked first, the conversion is skipped and this block simply does nothing. Upload_Time with the int 1500 still becomes 1500.0 and goes on to the switch exactly as before.

I prefer asking whether the name takes a number over catching the FormatException. A catch would also swallow bad values for Upload_Time and the other real measurements, which hides a caller mistake, and it would miss other failures, such as the InvalidCastException a DateTime gives. So Upload_Time with "abc" keeps throwing; only the names that have no use for a number change. The culture used for strings also stays as it is, since callers may rely on it. The cost is that the six names now stand in a small private check as well as in the switch, so the comment on that check says the two must agree. Folding the cases into one shared body would avoid this, but it rewrites far more of a block that otherwise works.

The comment about discarded values stops being true and has to change too. A test should pin down that "OptionCardList" with plain text completes without an exception, that each of the six names still delivers its converted value, and that non-numeric text under one of those six still throws.

@@ -106,6 +106,20 @@
         private const string No_Of_IO_Parameters_List = "NoOfIOParametersList";
         private const string Dtm_Launch_And_Container_Counter_List = "DtmLaunchAndContainerCounterList";
         private const string Option_Card_List = "OptionCardList";
+
+        /// <summary>
+        /// True for the names whose arguments[1] is read as a number. It must list the same names
+        /// as the min/max/average switch in OnRun.
+        /// </summary>
+        private static bool IsMinMaxAvgName(string commandname)
+        {
+            return commandname == Upload_Time
+                || commandname == Disconnect_Time
+                || commandname == Download_Time
+                || commandname == Connect_Time
+                || commandname == Refresh_Time
+                || commandname == No_Of_Modified_Parameters;
+        }
 
         /// <summary>
         /// Takes the concrete brick type, which the base constructor accepts as the service owner,
@@ -261,7 +275,9 @@
                                 // Numbers and strings implement IConvertible, so a string such as
                                 // "2.5" is accepted here as well as a boxed int or double.
                                 IConvertible time = arguments[1] as IConvertible;
-                                if (time != null)
+                                // The name is tested before converting, so text sent with any
+                                // other name cannot fail here.
+                                if (time != null && IsMinMaxAvgName(commandname))
                                 {
                                     // A null provider means the current culture is used for
                                     // strings. For example, the int 1500 becomes 1500.0, while the
@@ -269,8 +285,7 @@
                                     // catch.
                                     double result = time.ToDouble(null);
 
-                                    // If the value converts but the name is not a timing name, the
-                                    // converted value is discarded.
+                                    // Every name that gets this far has a case below.
                                     switch (commandname)
                                     {
                                         case Upload_Time:
